The test host always advances the game: every frame it runs a fixed step for the player, so the combo meter keeps moving. There is no way to reproduce a paused game, where the time scale is zero and no fixed steps run, while the plug-in's Update and OnGUI still run on unscaled time. We need a way to pause and resume the game between frames so tests and the console driver can check the mod's behaviour during a pause. Examples are the toggle key, the on-screen message and keeping the meter full. A paused state should also show in the status line.

Each pass of `Frames` advances `Time.unscaledTime` by `FrameTime` and clears `GUI.Drawn`. It calls the plug-in's `Update` if the plug-in is not destroyed, clears the pressed keys and calls `Player.FixedUpdatePlayer()` and `Player.ScoreDisplayUpdate()`. Last it calls `OnGUI`. The comment on `FrameTime` states the model plainly: each frame runs one fixed step of the game. There is no other mode. Whatever the host does, the game's own step runs in lockstep with the plug-in's frame.

In the real game that is not always true. When the player opens the pause menu the time scale drops to zero. Unity then stops calling FixedUpdate, but Update and OnGUI keep running, and unscaled time keeps advancing. A plug-in that reads unscaled time for its on-screen messages, or writes the meter from Update, behaves differently in that state. A pause is exactly the moment a player might reach for the toggle key. The host cannot express it today, so nobody can write a test that presses the key during a pause or checks that the meter does not drift while the game stands still.

I want to give the host a paused state that it consults inside the frame loop. While paused, a frame still advances unscaled time, still clears and redraws the GUI, still runs the plug-in's `Update` and `OnGUI`, and still consumes pressed keys. Only `Player.FixedUpdatePlayer()` is skipped. I keep `Player.ScoreDisplayUpdate()` running. It refreshes the display rather than stepping the simulation, and in the game the UI keeps drawing under the pause menu. So a value the plug-in writes into the meter during a pause still reaches `Ui.comboTimeOutBar.fillAmount`, which is what a test would compare.

One alternative the code suggests is a second argument to `Frames`, such as a flag per call. That would make a pause that spans several calls awkward: the caller would have to repeat the flag every time, and a later plain `Frames(n)` would silently unpause. A pause in the game is a state, not a property of one batch of frames. So I model it as two calls, `Pause()` and `Resume()`, and a `Paused` property readable from outside with a private setter. Existing calls to `Frames(int)` keep their exact signature and behaviour, and `Paused` starts false.

I also considered driving this through a time-scale field on the `Time` stand-in. The host only uses `Time.unscaledTime`, though, and I do not want to lean on members of the stubs that the file does not already use. The game's step is called directly from the host, so skipping it is the host's own decision and needs nothing from elsewhere.

The status line should show the state, otherwise a console session cannot tell a paused meter from a broken one. I append " paused" after the bar value and before the screen text, only while paused. The line for an unpaused host stays character for character as today, so existing output and anything comparing it keep working. The header comment and the `FrameTime` comment both describe the frame model, and both would become false, so I mend them to mention pausing.

For an example, take a fresh host with the manual started. The meter value is probably nonzero and decreasing each fixed step. Under the present lines, `Frames(3)` runs three fixed steps and `Time.unscaledTime` rises by 0.06. After `Pause()` and the new code, `Frames(3)` still raises unscaled time by 0.06 and runs `Update` and `OnGUI` three times. But `FixedUpdatePlayer` never runs, so `comboTimeOut` keeps its value unless the plug-in writes it, and `Status()` reads like "meter=… manual=on bar=… paused". After `Resume()` the next frame steps the game again and the suffix disappears.

As for edge cases, `Pause()` and `Resume()` are idempotent: calling either twice just sets the same value. Pausing after `Destroy()` is harmless, since the loop already skips the plug-in's calls then and now may also skip the game step. A key pressed while paused goes down in the next frame as before, because `Input.KeysDown` is cleared after `Update` regardless of the pause. The toggle therefore still works during a pause, which is the behaviour worth pinning.

A test should check several things. With the manual on, pausing and running several frames leaves `host.Player.comboTimeOut` unchanged when the mod is disabled. With keep-full enabled, the bar still reads 1 while paused. Pressing the toggle key while paused changes the drawn screen text. After resuming, the meter moves again. It should also assert that `Status()` carries the paused marker only between the two calls.

@@ -1,6 +1,7 @@
 // The host's part, as BepInEx and Unity do it over the stand-ins in stubs/: it creates the plug-in
 // and calls its private Awake, Update, OnGUI and OnDestroy by name, runs frames of the game for one
-// player, takes key presses and sets settings as a configuration menu would.
+// player, pauses and resumes the game as its pause menu would, takes key presses and sets settings
+// as a configuration menu would.
 using System;
 using System.Reflection;
 using BepInEx.Configuration;
@@ -10,7 +11,8 @@
 
 public sealed class Host
 {
-    // One frame of unscaled time; each frame runs one fixed step of the game.
+    // One frame of unscaled time; each frame runs one fixed step of the game, unless the game is
+    // paused, as at a time scale of zero, when no fixed step runs.
     public const float FrameTime = 0.02f;
 
     public readonly InfiniteManualPlugin Plugin = new InfiniteManualPlugin();
@@ -18,6 +20,9 @@
     public readonly SlideAbility Slide = new SlideAbility();
     public readonly Player Player;
     private bool destroyed;
+
+    // While paused, frames pass in unscaled time but the game takes no fixed step.
+    public bool Paused { get; private set; }
 
     public Host(bool aiPlayer = false)
     {
@@ -37,6 +42,20 @@
         Input.KeysDown.Add(key);
     }
 
+    // The game stops from the next frame, as at a time scale of zero: unscaled time still passes,
+    // the plug-in's Update and OnGUI still run and the score display still refreshes, but no fixed
+    // step of the game runs.
+    public void Pause()
+    {
+        Paused = true;
+    }
+
+    // The game takes its fixed step again from the next frame.
+    public void Resume()
+    {
+        Paused = false;
+    }
+
     public void Frames(int count)
     {
         for (int i = 0; i < count; i++)
@@ -45,7 +64,7 @@
             GUI.Drawn.Clear();
             if (!destroyed) Call("Update");
             Input.KeysDown.Clear();
-            Player.FixedUpdatePlayer();
+            if (!Paused) Player.FixedUpdatePlayer();
             Player.ScoreDisplayUpdate();
             if (!destroyed) Call("OnGUI");
         }
@@ -78,7 +97,8 @@
     public string Status()
     {
         string screen = GUI.Drawn.Count == 0 ? "" : $" screen=\"{string.Join(" | ", GUI.Drawn)}\"";
+        string paused = Paused ? " paused" : "";
         return $"meter={Player.comboTimeOut:0.000} manual={(Slide.IsPerformingManual ? "on" : "off")} " +
-               $"bar={Ui.comboTimeOutBar.fillAmount:0.000}{screen}";
+               $"bar={Ui.comboTimeOutBar.fillAmount:0.000}{paused}{screen}";
     }
 }
